The library checks that decide where a Steam install may go never look at how big the install is. A nearly full drive is offered like any other, and if it was the last one used it is also preselected, so the user can be led to a drive that cannot hold the game.

When a caller knows the required size, leave out libraries without enough free space, with a reason stating the space needed and the space free. The remembered drive should not be preselected when it is too small. Callers that give no size must get exactly today's results.

The present rules treat a library as usable once its folder can be read and its steamapps folder exists. After the SteamAppsExists check the method returns null, which means eligible. Free space plays no part in that answer, even though the library already carries a FreeBytes figure and the comment on the default choice talks about the drive with the most free space. The number is there; it just never counts against a drive.

This shows in two ways. The list of eligible drives keeps every library for which Ineligible gives null, so a drive with almost nothing left is offered on equal terms. The default choice then returns the remembered library as soon as its path matches the last one used. That second part is the more awkward one, because the drive somebody installs to most often is also the one most likely to be full, and it wins ahead of an emptier drive.

The missing input is the size of the install, so I let the callers supply it. An optional requiredBytes on Ineligible, Eligible and DefaultChoice, defaulting to zero, keeps the existing calls valid: the launcher calls Eligible with only the libraries, and both it and the overlay call DefaultChoice with a list and a path. Zero or less means the size is not known, and then no space check happens. A fixed minimum of free space would be simpler, but it would change what those callers get today, and any threshold would be wrong for both a tiny game and a huge one.

I put the refusal in Ineligible and not in a separate filter inside Eligible. That method is where a library gets its reason, and a drive silently missing from the list would leave nobody able to say why. The space check goes last. A folder that cannot be read or has no steamapps directory should keep its present reason, since its free space is beside the point and may not even have been measured properly.

The comparison itself lives in one small private helper, HasRoom, because the default choice needs the same answer. A library has room when FreeBytes is at least the required amount, so an exact fit passes. I add no safety margin: whether an install needs working space on top of its final size is something the caller knows better, and it can include that in the figure it passes.

Take a library on D with 20 GB free, a second on E with 200 GB free, both readable, and an install of 60 GB. Under the present lines Ineligible returns null for both, Eligible returns both, and DefaultChoice with D as the last path returns D. With 60 GB passed in, Ineligible for D gives "not enough free space (needs 60.0 GB, has 20.0 GB)", Eligible returns only E, and DefaultChoice over the two of them returns E. Without a size, all three answers stay as they are now.

The message needs some care with rounding. If an install needs 53687091200 bytes, exactly 50 GB, and the drive has one byte less, ordinary rounding to one decimal would print 50.0 GB on both sides and look like a bug. So the need rounds up and the free space rounds down, which gives 50.0 against 49.9. Because the check only fails when free space is strictly below the need, the two printed figures can never be equal. I use decimal arithmetic so large byte counts neither overflow nor drift, and invariant formatting so the text does not vary with the system language. A GB here is 1024 cubed; whether the overlay counts the same way still has to be checked.

DefaultChoice gets the size as well, even though a list that went through Eligible with the same size holds no drive that is too small. A caller may want to show every drive and only preselect a sensible one, and then the remembered drive must be passed over. The fallback needs no change: if any offered drive has room, the one with the most free space does too. If none has room it still returns the roomiest, and the comment says so, because returning nothing for a non-empty list would surprise callers that expect a choice.

The order of what remains must not move. The filter sits before the ordering by rank and mount, so dropping a full drive only closes the gap. FreeBytes is probably a plain long, and I rely on that for both the comparison and the message. What it holds when free space could not be measured is worth checking: a zero there would count as full once a size is given.

Tests should pin the boundary, with free space equal to the need accepted and one byte less refused, along with the exact message for that near miss. They should also cover a library that is both missing its steamapps folder and too small, which must keep the folder reason, a remembered drive skipped in favour of a roomier one, and a remembered drive kept when no size is given. The launcher and overlay gain nothing until they pass a size, so wiring that through is the natural follow-up.

@@ -15,9 +15,13 @@
     /// <summary>
     /// Returns the first failing reason, or null when the library is eligible. The read error is
     /// checked first so a failed folder probe is reported as such rather than as a missing
-    /// steamapps folder.
+    /// steamapps folder. Free space is checked last, and only when
+    /// <paramref name="requiredBytes"/> is above zero: it says nothing useful about a library that
+    /// is absent or cannot be read.
     /// </summary>
-    public static string? Ineligible(SteamLibraryTarget library)
+    /// <param name="library">The library to check.</param>
+    /// <param name="requiredBytes">Space the install needs; zero or less means not known.</param>
+    public static string? Ineligible(SteamLibraryTarget library, long requiredBytes = 0)
     {
         if (!string.IsNullOrEmpty(library.ReadError))
         {
@@ -35,13 +39,37 @@
         {
             return "steamapps folder missing";
         }
+        if (!HasRoom(library, requiredBytes))
+        {
+            return "not enough free space (needs " + Gigabytes(requiredBytes, roundUp: true)
+                + ", has " + Gigabytes(library.FreeBytes, roundUp: false) + ")";
+        }
         return null;
+    }
+
+    /// <summary>
+    /// True when the free space covers the required size, an exact fit included, or when no size
+    /// is known.
+    /// </summary>
+    private static bool HasRoom(SteamLibraryTarget library, long requiredBytes) =>
+        requiredBytes <= 0 || library.FreeBytes >= requiredBytes;
+
+    // The need rounds up and the free space rounds down, so a drive that is short by
+    // a few bytes never reads as having exactly what the install needs.
+    private static string Gigabytes(long bytes, bool roundUp)
+    {
+        var tenths = bytes * 10m / (1024 * 1024 * 1024);
+        var rounded = roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths);
+        return FormattableString.Invariant($"{rounded / 10m:0.0} GB");
     }
 
     // The drives that can take a Steam install right now, ordered so it is
     // obvious which to take: the boot drive, then cards, then the rest, each
-    // group ordered by its mount.
-    public static List<SteamLibraryTarget> Eligible(IEnumerable<SteamLibraryTarget> libraries)
+    // group ordered by its mount. When the size of the install is known, a drive
+    // too full for it is left out; the order of the others does not change.
+    public static List<SteamLibraryTarget> Eligible(
+        IEnumerable<SteamLibraryTarget> libraries,
+        long requiredBytes = 0)
     {
         // Lower rank sorts first, so the boot drive leads; any kind other than System or Card
         // ranks last.
@@ -51,17 +79,21 @@
             DiskKind.Card => 1,
             _ => 2,
         };
-        return libraries.Where(library => Ineligible(library) is null)
+        return libraries.Where(library => Ineligible(library, requiredBytes) is null)
             .OrderBy(Rank)
             .ThenBy(library => library.Mount, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
     // The drive an open should open on: the one last used for a Steam install
-    // if it is still offered, else the one with the most free space.
+    // if it is still offered and has room for the install, else the one with the
+    // most free space. If no offered drive has room, the roomiest is still
+    // returned, so a caller that must not start such an install passes the same
+    // size to Eligible first.
     public static SteamLibraryTarget? DefaultChoice(
         IReadOnlyList<SteamLibraryTarget> offered,
-        string? lastPath)
+        string? lastPath,
+        long requiredBytes = 0)
     {
         if (offered.Count == 0)
         {
@@ -71,7 +103,8 @@
         {
             var remembered = offered.FirstOrDefault(library =>
                 string.Equals(Normalize(library.Path), Normalize(lastPath), StringComparison.OrdinalIgnoreCase));
-            if (remembered is not null)
+            // Being used last is no reason to preselect a drive the install does not fit on.
+            if (remembered is not null && HasRoom(remembered, requiredBytes))
             {
                 return remembered;
             }
